The question that asks the player to confirm removing a save can outlive the moment it was asked. If the player backs out with the hardware back button instead of pressing a dialog button, the unanswered question stays registered, and the next confirmation then runs its removal more than once. Hiding the save popup also leaves a waiting question behind. One button press must lead to exactly one answer, for the save asked about last. An abandoned question should be forgotten, and it should close together with the save popup. Answering normally must work as before.

ShowRemoveConfirmPopup stores the callback, makes the dialog visible and adds OnRemovePopupBtnClick to Ev_Buttons. The only place that takes the handler off again is OnRemovePopupBtnClick itself, so the whole pairing relies on every question being answered with a button. The comment beside the subscription promises that one press runs one callback, and that holds only as long as nobody leaves the dialog another way.

There is another way. OnHardwareBackBtnPressed first offers the press to RemoveSaveConfirmPopup.OnHardwareBackButtonClick, and when that returns true it plays the optional click and returns. Nothing there touches the subscription. If the dialog closes itself on back without raising Ev_Buttons, which is probably what happens but still has to be checked in the dialog class, the handler stays attached and vrcRemoveCallback still holds the old question.

Take a player who asks to remove the save in slot 1, presses back, then asks to remove slot 3 and confirms. Under the present lines Ev_Buttons holds OnRemovePopupBtnClick twice by then, while vrcRemoveCallback holds the slot 3 callback. The press walks both entries. Each one unsubscribes once and invokes the stored callback, which is never cleared, so the slot 3 callback runs twice. LoadingSaveItem passes a callback here and also calls RemoveGame and RefreshAndReloadSaveSlots, most likely from inside it, so the same save is removed twice and the rows are rebuilt twice. Two abandoned questions would make it three runs. With the new lines the back press drops the first handler, the second show starts from none, and the press runs the slot 3 callback once.

I want a single idea of a pending request: the handler and the callback belong together and go together. A small private ForgetRemoveRequest does both, unsubscribing and setting vrcRemoveCallback to null. Removing a handler that is not attached does nothing in C#, so it is safe to call at any time. Show calls it before storing the new callback, which guarantees one handler however the earlier question ended. That alone would cure the double run, but it would leave a dead question registered until the next show, so the back path calls it too, at the point where the question is abandoned.

Subscribing once in Awake and ignoring presses without a callback would also work. I prefer to keep subscribing per question, because the existing code is built that way and handlers from elsewhere on the same dialog, if there are any, see no difference. A boolean flag is unnecessary as well, since a non-null callback already says that a question is waiting; I note that meaning at the field.

HideSavePopup has the same gap: it deactivates SavePopupContent and ignores a question that may still be waiting. The question concerns a save in that popup, so it should go with it. When a callback is pending I forget the request first and then call SetDialogVisible(false), so that even if hiding the dialog raised a button event, no removal could follow from it. This happens before the content is deactivated, in case the dialog sits beneath it. With no question waiting, hiding the popup does just what it does now.

The order inside OnRemovePopupBtnClick matters. Once the field is cleared on an answer, the callback has to be copied to a local first, and clearing has to come before the invocation. Otherwise a callback that opens a further question would have its new request wiped on return. It also means that a callback which hides the save popup finds nothing pending and does not close the dialog a second time. If the dialog does raise Ev_Buttons during the back press, the callback has already run when the back path forgets the request, so that case is harmless. Only an event raised after the call returns would be lost, and that is worth checking in the dialog.

A test should show a question, dismiss it with back, show another with a different callback, raise one button press, and expect the second callback once and the first never. It should also cover a plain show and answer, with script and button passed through unchanged, and hiding the save popup while a question waits, after which a button event reaches no callback.

@@ -31,6 +31,7 @@
 
     #region Private Attributes
     private List<GameObject> vrcSlots = null;
+    // Callback of the open remove question, null when no question is waiting for an answer.
     private Action<DialogBase, En_DialogButtons> vrcRemoveCallback = null;
     #endregion
 
@@ -199,6 +200,13 @@
     /// </summary>
     private void HideSavePopup()
     {
+        // A remove question belongs to a save of this popup, so it does not outlive the popup.
+        if (vrcRemoveCallback != null)
+        {
+            ForgetRemoveRequest();
+            RemoveSaveConfirmPopup.SetDialogVisible(false);
+        }
+
         SavePopupContent.SetActive(false);
     }
     /// <summary>
@@ -241,6 +249,9 @@
         // An open confirm dialog takes the back press first, so back closes the innermost layer.
         if(RemoveSaveConfirmPopup.OnHardwareBackButtonClick())
         {
+            // Back leaves the question without an answer, so nothing may stay registered for it.
+            ForgetRemoveRequest();
+
             if (vrpWithSound)
             {
                 MenuSoundManager.PlayBtnClick();
@@ -401,10 +412,14 @@
     /// <param name="vrpCallback">function callback to confirm erase</param>
     public void ShowRemoveConfirmPopup(Action<DialogBase, En_DialogButtons> vrpCallback)
     {
+        // An earlier question may have ended without a button press, its handler must not add up
+        // with the new one.
+        ForgetRemoveRequest();
+
         vrcRemoveCallback = vrpCallback;
         RemoveSaveConfirmPopup.SetDialogVisible(true);
-        // The handler subscribes on every show and unsubscribes on the first button press, so one
-        // press runs one callback.
+        // Every show leaves exactly one handler, which unsubscribes on the first button press, so
+        // one press runs one callback.
         RemoveSaveConfirmPopup.Ev_Buttons += OnRemovePopupBtnClick;
     }
     /// <summary>
@@ -414,13 +429,22 @@
     /// <param name="vrpButtons"></param>
     private void OnRemovePopupBtnClick(DialogBase vrpScript, En_DialogButtons vrpButtons)
     {
+        // The request is closed before its callback runs, so the callback may open a new one.
+        Action<DialogBase, En_DialogButtons> vrlCallback = vrcRemoveCallback;
+        ForgetRemoveRequest();
+
+        if (vrlCallback != null)
+        {
+            vrlCallback(vrpScript, vrpButtons);
+        }
+    }
+    /// <summary>
+    /// Forget the pending remove request, the visibility of the dialog is not changed
+    /// </summary>
+    private void ForgetRemoveRequest()
+    {
         RemoveSaveConfirmPopup.Ev_Buttons -= OnRemovePopupBtnClick;
-        if (vrcRemoveCallback != null)
-        {
-            // The stored callback is not cleared, so it stays until the next
-            // ShowRemoveConfirmPopup replaces it.
-            vrcRemoveCallback(vrpScript, vrpButtons);
-        }
+        vrcRemoveCallback = null;
     }
     #endregion Methods
 }
